The battle tests always start unpaused, and nothing checks that pausing actually freezes a battle. I want the helper to be able to start a mission paused, and a test that growth and upgrades stand still while paused and resume once the battle is unpaused.

Today `Start` loads the mission, clears each player's AI flag and always sets `level.battleIsPaused = false`. Every test therefore runs an unpaused battle. The pause flag is never exercised, so a regression in how `level.Update` respects it would go unnoticed. The header comment says the same thing: the helper clears AI and unpauses.

I want a test to be able to ask for a paused start. The simplest form is an optional `paused` parameter on `Start` that defaults to false and is assigned straight to `battleIsPaused`. Existing calls such as `Start(1)` still get an unpaused level, exactly as now. The alternative is to set the flag by hand after `Start` in the new test. That works, but it writes the flag twice and hides the intent. Putting the choice in `Start` makes it part of the fixture, next to the AI reset. The header comment also needs a small change, so it no longer claims that `Start` always unpauses.

The new test starts mission 1 paused, records node 0's level and population, and runs four simulated seconds. `Run` advances by `Time.deltaTime` whatever the pause state is, so the engine frames and `level.Update` calls still happen. Only the model should refuse to advance. I check that node 0's level and population are unchanged and that the neutral node 2 still holds 3. Then I clear the pause and run four more seconds. The growth test shows that four unpaused seconds from a fresh start bring node 0 to level 1, so I assert that level here. This ties resuming to the same timing, and it also shows the paused span did not bank hidden progress. Calling `Start` again reloads the shared instance, so leftover state from other tests should not matter.

For example, `Start(1)` still leaves `battleIsPaused` false, while `Start(1, paused: true)` leaves it true. After `Run(level, 4)`, node 0 reaches level 1 in the first case and keeps its initial level in the second.

@@ -1,6 +1,6 @@
 /*
  * Runs battles on Model_Level directly, without loading a scene. Start loads a mission built from
- * inline JSON into the shared level, clears every player's AI flag and unpauses. Run then
+ * inline JSON into the shared level, clears every player's AI flag and unpauses unless asked to stay paused. Run then
  * alternates Engine.Frame and level.Update over a span of simulated seconds, and Node finds a
  * building by its node ID.
  */
@@ -21,12 +21,12 @@
 			return new ModelItem_Mission(new JSONObject("{\"Name\":\"M" + num + "\",\"Num\":" + num + ",\"Map\":\"LowPoly_0" + num + "\"}"));
 		}
 
-		static Model_Level Start(int num)
+		static Model_Level Start(int num, bool paused = false)
 		{
 			var level = Model_Level.instance;
 			level.Load(Mission(num));
 			foreach (var p in level.players) p.AI = false;
-			level.battleIsPaused = false;
+			level.battleIsPaused = paused;
 			return level;
 		}
 
@@ -120,5 +120,23 @@
 			Run(level, 25);
 			Assert.Equal("failed ", result);
 		}
+
+		[Fact]
+		public void APausedBattleStandsStillUntilResumed()
+		{
+			var level = Start(1, paused: true);
+			LevelVO_Building home = Node(level, 0), neutral = Node(level, 2);
+			var homeLevel = home.level;
+			var homePopulation = home.currentPopulation;
+			Run(level, 4);
+			// While paused neither growth nor upgrades advance, on any building.
+			Assert.Equal(homeLevel, home.level);
+			Assert.Equal(homePopulation, home.currentPopulation);
+			Assert.Equal(3, neutral.currentPopulation);
+			// Once resumed, four seconds upgrade the home exactly as from an unpaused start.
+			level.battleIsPaused = false;
+			Run(level, 4);
+			Assert.Equal(1, home.level);
+		}
 	}
 }
